The setters in IdDataCaptureModel each spell out the same store-then-notify steps by hand, and the country and state setters also repeat the same rule that drops a null. With seven copies, it is hard to see which properties really behave differently, and easy to get one wrong when another setting is added. State the shared steps once, so that each property shows only what is special to it. Behaviour must stay exactly as it is: the same stored values, change notices, alerts and order, with repeated values still announced and region still accepting null.

Seven properties in this model have a setter, and all seven do the same two things: write the backing field, then call NotifyChanged with the property's name. CountryCollection, OcrScannerAutoDetectState and StateCollection do nothing else. OcrScannerEnabled and OcrScannerRegion follow with an alert. OcrScannerCountry first refuses null and ends with an alert, and OcrScannerState refuses null but sends none. So there are three small rules in play, written out as seven separate bodies.

The cost is in the reading. The interesting facts are that country and state reject null, that region does not, and that three setters send an alert. Those facts sit between assignments and notices that look the same everywhere. A comment in the region setter already has to point out that it differs from country and state, which is a sign that the code alone does not make the difference stand out.

The null rule is the part I most want in one place. Country and state carry the same two-line check followed by the same two steps, and only country goes on to ReloadOcrState. If someone changes how a null is treated in one of them, nothing leads them to the other. The two settings belong to the same chain of lists, so a quiet drift between them would be awkward to track down.

I settle on two private helpers. StoreAndNotify takes the field by reference, the value and the property name, stores the value and then raises the notice. StoreAndNotifyUnlessNull works on strings, returns false for a null without touching anything, and otherwise delegates to StoreAndNotify and returns true. The second builds on the first, so the store-then-notify order is written exactly once.

The boolean result is there for country. Its alert has to be held back when a null is dropped, and today an early return does that. With the helper, the setter sends ReloadOcrState only if the value was accepted, and that reads as the rule itself. State has no alert to send, so it can ignore the result and fit on one line like the plain properties.

I considered passing the alert into the helper too, which would make every setter a single call. I prefer to leave SendAlert in the three setters that use it. Which list has to be reloaded, or whether the enabled flag is announced, is each property's own decision and the thing a reader comes to look up. It also keeps the helpers down to one job, with no optional argument meaning "no alert".

The tempting extra is an equality check, since many helpers of this shape skip the notice when the value is unchanged. That would be a change of behaviour here. Suppose OcrScannerRegion holds "Europe" and is assigned "Europe" again. The present setter stores it, raises the notice and sends ReloadOcrCountry. The new setter calls StoreAndNotify, which does the first two unconditionally, and then sends the same alert. I put a comment on the helper saying so, because the omission could otherwise be taken for an oversight.

Now take OcrScannerCountry holding "Canada" and a null arriving. Today the check returns at once, so the field stays "Canada", there is no notice and no ReloadOcrState. Under the new lines StoreAndNotifyUnlessNull returns false before it reaches the store, the condition fails, and the outcome is the same. If "France" arrives instead, the field becomes "France", the notice for OcrScannerCountry goes out, and the alert follows it, in that order both before and after.

An empty string deserves a thought, because the two cases are easy to blur. The check compares with null only, so assigning "" to OcrScannerCountry is accepted today: it is stored, announced and followed by the alert. The helper makes the same comparison, so "" still passes. Widening it to treat empty as missing would stop a country or state from being cleared deliberately, and that is not part of this work.

Region must stay out of the null-dropping helper. Assigning null to OcrScannerRegion stores null, raises the notice and sends ReloadOcrCountry, and it will keep doing so through StoreAndNotify. The existing comment there remains accurate, and the choice of helper now says the same thing in code. The comment on the country setter also still holds, so I leave its wording alone.

The callers depend on these details. PeripheralsViewModel clears CountryCollection and afterwards adds the current OcrScannerCountry back if it is not empty. A bound selector probably writes null when its list is cleared, and dropping that null is probably what keeps the chosen country alive. The same class sets BypassAlert before it loads the values, so alerts must still go through SendAlert, and they do.

Passing the backing field by reference matters for timing. The helper writes straight into the field before it calls NotifyChanged, so a listener that reads the property during the notice gets the new value, as now. A helper that returned the value for the setter to store afterwards would raise the notice too early. Clone is a memberwise copy and the fields themselves are unchanged, so it copies the same state as before.

I keep the property names as string literals. Deriving them from the calling member would shorten the calls a little further, but it needs another import and a language level that I would have to check for this project first. The literals are already correct, and each one now sits on the same line as its field, where a mismatch is easier to spot. Property names, types and the Comparable attributes stay as they are, so nothing outside the class has to follow.

A test should pin down the differences between the setters, since those are what a slip would blur. Null into country and state leaves the old value and raises no notice, and for country no alert either. Null into region is stored and does send its alert. Assigning the same value twice gives two notices, and two alerts where the property has one. For an accepted country the notice should arrive before ReloadOcrState. How best to observe the alerts in a test depends on the base class and still has to be checked.

@@ -34,22 +34,14 @@
       public ICollection<string> CountryCollection
       {
          get { return _countryCollection; }
-         set
-         {
-            _countryCollection = value;
-            NotifyChanged("CountryCollection");
-         }
+         set { StoreAndNotify(ref _countryCollection, value, "CountryCollection"); }
       }
 
       [Comparable]
       public bool OcrScannerAutoDetectState
       {
          get { return _ocrScannerAutoDetectState; }
-         set
-         {
-            _ocrScannerAutoDetectState = value;
-            NotifyChanged("OcrScannerAutoDetectState");
-         }
+         set { StoreAndNotify(ref _ocrScannerAutoDetectState, value, "OcrScannerAutoDetectState"); }
       }
 
       [Comparable]
@@ -60,13 +52,8 @@
          {
             // A null country is dropped: the stored value stays, and neither the change notice nor
             // the ReloadOcrState alert is raised.
-            if (value == null)
-               return;
-
-            _ocrScannerCountry = value;
-            NotifyChanged("OcrScannerCountry");
-
-            SendAlert(AlertType.ReloadOcrState);
+            if (StoreAndNotifyUnlessNull(ref _ocrScannerCountry, value, "OcrScannerCountry"))
+               SendAlert(AlertType.ReloadOcrState);
          }
       }
 
@@ -76,9 +63,7 @@
          get { return _ocrScannerEnabled; }
          set
          {
-            _ocrScannerEnabled = value;
-            NotifyChanged("OcrScannerEnabled");
-
+            StoreAndNotify(ref _ocrScannerEnabled, value, "OcrScannerEnabled");
             SendAlert(AlertType.OcrScannerEnabledChanged);
          }
       }
@@ -90,9 +75,7 @@
          set
          {
             // Unlike country and state, region accepts null and still sends ReloadOcrCountry.
-            _ocrScannerRegion = value;
-            NotifyChanged("OcrScannerRegion");
-
+            StoreAndNotify(ref _ocrScannerRegion, value, "OcrScannerRegion");
             SendAlert(AlertType.ReloadOcrCountry);
          }
       }
@@ -101,14 +84,7 @@
       public string OcrScannerState
       {
          get { return _ocrScannerState; }
-         set
-         {
-            if (value == null)
-               return;
-
-            _ocrScannerState = value;
-            NotifyChanged("OcrScannerState");
-         }
+         set { StoreAndNotifyUnlessNull(ref _ocrScannerState, value, "OcrScannerState"); }
       }
 
       public IEnumerable<string> RegionCollection
@@ -121,11 +97,7 @@
       public ICollection<string> StateCollection
       {
          get { return _stateCollection; }
-         set
-         {
-            _stateCollection = value;
-            NotifyChanged("StateCollection");
-         }
+         set { StoreAndNotify(ref _stateCollection, value, "StateCollection"); }
       }
 
       public object Clone()
@@ -134,5 +106,25 @@
          // with the original.
          return MemberwiseClone();
       }
+
+      private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+      {
+         // Deliberately has no equality check: assigning the value already held still raises the
+         // change notice. The field is written first, so listeners read the new value.
+         field = value;
+         NotifyChanged(propertyName);
+      }
+
+      private bool StoreAndNotifyUnlessNull(ref string field, string value, string propertyName)
+      {
+         // Drops a null without storing or announcing it. The result tells whether the value was
+         // accepted, so a setter can hold back its alert for a dropped one. An empty string is
+         // accepted like any other value.
+         if (value == null)
+            return false;
+
+         StoreAndNotify(ref field, value, propertyName);
+         return true;
+      }
    }
 }
